The schedule reader for a specialty only works while the stored procedure spPrestadoresSelHorarios returns its day columns (DomDeM through SabHaT) as SQL datetime. If any of those columns is a SQL time, every call fails with an InvalidCastException and no schedule at all comes back, even for providers whose hours are empty. Time is the natural type for opening hours, so moving to it should not break the screen. Both column types should be read. A time value should come back as that time of day on the usual SQL datetime base date, and empty hours should stay empty.

Today Traer fills a DataSet from spPrestadoresSelHorarios and maps each row of Tables[0] into a PrestadoresTurnos. Every schedule property is read with item.Field<System.DateTime?>. The comment inside the select block states the limitation itself: a SQL time column reaches the DataTable as TimeSpan, and Field<DateTime?> on that column throws InvalidCastException. The exception happens inside ToList, so the catch disconnects and rethrows, and the caller gets nothing. One time-typed column in the procedure's result is enough to make the whole list unavailable.

The cause is the gap between the column type the adapter infers and the type the entity expects. The PrestadoresTurnos properties are DateTime?, and the business layer returns the list unchanged to its callers, so I do not want to change the entity or anything upstream. The fix belongs in this data access layer, where the raw table is turned into entities.

One approach the code suggests is to replace all twenty-eight Field<System.DateTime?> calls with a helper that inspects each value and converts it. That touches every mapping line and repeats the type decision for every cell. I would rather normalise the table once, right after adapter.Fill. A time column gets turned into a datetime column with the same name and position, and the existing mapping lines then work without any change. The mapping stays as readable as it is now, and the conversion lives in one place. The same field names that PrestadoresDAL.TraeHorariosPrestador relies on stay exactly as they are.

For the date part I need a fixed base, and SQL Server's own choice fits. A time stored in a datetime column without a date comes back on 1900-01-01. So I add a private static readonly FechaBaseHorario set to new DateTime(1900, 1, 1), and a TimeSpan becomes FechaBaseHorario.Add(value). With that, whatever reads these values downstream sees the same kind of value from a time column that it sees today from a datetime column holding only a time. If the existing datetime columns carry some other date, those values pass through untouched, because only TimeSpan columns are rewritten.

The new private method NormalizarHorarios takes the DataTable. It collects the columns whose DataType is typeof(TimeSpan) into a list first, because the loop changes the Columns collection. For each of them it adds a DateTime column under a temporary name, which is the original name plus "_Horario". It copies every row, keeping DBNull as DBNull and adding the TimeSpan to the base date otherwise. Then it removes the old column, gives the new one the original name and moves it back to the old ordinal with SetOrdinal. A freshly filled table carries no keys or constraints, so removing the column is safe. The rows become Modified afterwards, but the table is only read once and then thrown away, so that does not matter. The method uses Cast, Where and ToList from System.Linq and List from System.Collections.Generic, and both are already imported.

Here is an example. Suppose DomDeM is a SQL time column and a provider's value is 08:30. Now the adapter stores a TimeSpan of 08:30:00, Field<System.DateTime?>("DomDeM") throws InvalidCastException, and Traer rethrows it. After the change the column is DateTime before the mapping runs, so DomDeM becomes 1900-01-01 08:30. If the same provider has no afternoon hours, DomDeT is DBNull. Today that would give null, because Field<System.DateTime?> returns null for DBNull whatever the column type. Afterwards it stays DBNull in the new column, and Field<System.DateTime?> turns it into null, which is what a datetime column gives now.

If the procedure keeps returning datetime columns, no column matches typeof(TimeSpan), the loop does nothing and Traer returns the same list as before. Nombre is a string column and is never touched. A specialty with no providers still gives an empty list. The schema of a time column comes through even with zero rows, so the column is converted and there are simply no rows to copy. The procedure could also return a mix, with some days as time and others as datetime. Each column is decided on its own type, so that works too.

A caller notices only one thing. Results with time columns now give a list where they used to throw InvalidCastException. Exceptions of other kinds, such as a missing column name raising ArgumentException from Field, stay exactly as they are, and so does the disconnect in catch and finally. The comment in the select block has to change, because its claim that a time column makes Field<DateTime?> throw is no longer true. I will also mention the behaviour in the class and method summaries so the next reader knows both types are accepted.

The temporary column name could in theory collide with a real column called something like DomDeM_Horario. The procedure's columns follow the day prefix plus DeM, HaM, DeT and HaT pattern, so I judge that risk negligible and do not add extra handling for it. A SQL time value is always below twenty-four hours, so the addition never rolls over into 1900-01-02.

A test should pin down a few cases on a hand-built DataTable passed through the same mapping. A TimeSpan column with 08:30 must give 1900-01-01 08:30. A DBNull in a TimeSpan column must give null. A DateTime column must come back unchanged. The converted column must keep its original name and ordinal, and the table must contain no leftover temporary column.

@@ -8,15 +8,20 @@
 namespace Persistencia
 {
     /// <summary>
-    /// Reads provider schedules for a specialty.
+    /// Reads provider schedules for a specialty. Schedule columns may be SQL datetime or SQL time.
     /// </summary>
     public class PrestadoresTurnosDAL
     {
+        /// <summary>
+        /// Date given to a value read from a SQL time column, the same base date SQL Server uses
+        /// for a datetime that only holds a time.
+        /// </summary>
+        private static readonly DateTime FechaBaseHorario = new DateTime(1900, 1, 1);
 
 
         /// <summary>
         /// Returns one PrestadoresTurnos per row from spPrestadoresSelHorarios. A specialty with no
-        /// providers gives an empty list.
+        /// providers gives an empty list. Hours stored as SQL time come back on FechaBaseHorario.
         /// </summary>
         public List<PrestadoresTurnos> Traer(string strCadena, int intCodigoEspecialidad)
         {
@@ -33,6 +38,7 @@
                 SqlDataAdapter adapter = new SqlDataAdapter(cmdTraer);
                 DataSet dstTraer = new DataSet();
                 adapter.Fill(dstTraer, "PrestadoresTurnos");
+                NormalizarHorarios(dstTraer.Tables[0]);
 
                 var lstPrestadoresTurnos =
                     (from item in dstTraer.Tables[0].AsEnumerable()
@@ -43,8 +49,9 @@
                          // DeT and HaT. PrestadoresDAL.TraeHorariosPrestador reads the same names,
                          // putting the M pair in a morning row and the T pair in an afternoon row.
                          // Read as DateTime?, a DBNull becomes null. A SQL time column arrives as
-                         // TimeSpan and would make the Field<DateTime?> call throw
-                         // InvalidCastException.
+                         // TimeSpan; NormalizarHorarios has already turned it into a DateTime
+                         // column of the same name, so the Field<DateTime?> calls below work for
+                         // both column types.
                          Nombre = item.Field<string>("Nombre"),
                          DomDeM = item.Field<System.DateTime?>("DomDeM"),
                          DomHaM = item.Field<System.DateTime?>("DomHaM"),
@@ -90,6 +97,38 @@
 
         }
 
+        /// <summary>
+        /// Turns every time column (TimeSpan) of the table into a datetime column holding the
+        /// same time on FechaBaseHorario, keeping its name and position. DBNull stays DBNull.
+        /// Columns of any other type are left as they are.
+        /// </summary>
+        private static void NormalizarHorarios(DataTable tblHorarios)
+        {
+            List<DataColumn> lstColumnasHora = tblHorarios.Columns.Cast<DataColumn>()
+                .Where(col => col.DataType == typeof(TimeSpan))
+                .ToList();
+
+            foreach (DataColumn colHora in lstColumnasHora)
+            {
+                string strNombre = colHora.ColumnName;
+                int intPosicion = colHora.Ordinal;
+                DataColumn colFecha = new DataColumn(strNombre + "_Horario", typeof(DateTime));
+                tblHorarios.Columns.Add(colFecha);
+
+                foreach (DataRow row in tblHorarios.Rows)
+                {
+                    object objValor = row[colHora];
+                    row[colFecha] = objValor == DBNull.Value
+                        ? (object)DBNull.Value
+                        : FechaBaseHorario.Add((TimeSpan)objValor);
+                }
+
+                tblHorarios.Columns.Remove(colHora);
+                colFecha.ColumnName = strNombre;
+                colFecha.SetOrdinal(intPosicion);
+            }
+        }
+
 
     }
 }
